When a Leistungsbuch is imported and the open project already uses a book with the same Nummer, the import moves the project over to the new book. Afterwards the caller learns only that this happened, not which book was replaced or how much of the project was concerned. The import dialog therefore cannot tell the user whether one position or several hundred now rest on new data. After an import, the replaced book and the number of project positions and Obergruppen that used it should be available to the caller. Existing import behaviour must stay as it is.

FinalizeImport ends by handing the project over to the freshly imported book when the project already used one with the same Nummer. That step goes through LogicProject.ChangeLbInProjectAutoSolveConflicts, which by its name resolves conflicts without asking. The only trace left for the caller is RefreshFormMain, which is set to true after the switch. A boolean is enough to decide whether to redraw the main form, and the import form uses it for just that, but it says nothing about the extent of what changed.

The missing facts are hard to recover from outside. preChangeLb is a local, so the reference to the old book is gone once the method returns. After the switch the positions and Obergruppen presumably point to Lb, so a caller counting then could not tell items that were moved from items that belonged to Lb anyway. The importer is the one place that holds the old book and the untouched project at the same moment, so the information has to be collected here.

I add three public members beside RefreshFormMain: ReplacedLb, SwitchedPositions and SwitchedObergruppen. Plain public fields match how the class already publishes Ae, Ip and RefreshFormMain, and FinalizeImport keeps its void signature, so the form and the tests that call Run and then FinalizeImport need no change. Returning a result object would also work, but it would put a second reporting channel next to RefreshFormMain. Writing a message into Ae is the other obvious route; I decide against it because every import that switches a project would then show an extra entry, and the wording is better left to the dialog.

The order inside the switch block matters. Both counts are taken before ChangeLbInProjectAutoSolveConflicts runs, because afterwards the old references are probably gone and conflict solving may have altered the collections. They go into locals first and reach the public fields only after the call returns, next to RefreshFormMain = true. If the switch throws, the surrounding catch takes over, and the fields still say that no switch was completed, in agreement with RefreshFormMain.

I count by Nummer, since that is how the book used by the project is identified, and not by comparing references with preChangeLb. If the project held two objects for the same Nummer, counting by reference would report only part of what uses that book. Whether the switch itself goes by Nummer or by reference still has to be checked; in a consistent project both give the same number. The Obergruppen count also tests Leistungsbuch for null, because it now visits every Obergruppe, and a group without a book must not turn a working import into an error.

Take a project with twelve positions and two Obergruppen on the book being imported. Today the caller gets RefreshFormMain true and nothing more. With the new lines it also gets the old book in ReplacedLb, 12 in SwitchedPositions and 2 in SwitchedObergruppen. If only three Obergruppen use the book and no position does, the counts are 0 and 3. If the project does not use the book at all, preChangeLb is null, the block is skipped, and the caller sees false, null, 0 and 0.

The new fields have to be cleared where RefreshFormMain is, ahead of the early return for an Ae that already holds errors. Otherwise a second FinalizeImport on the same importer could report the figures of the first one. The comment at that spot speaks of a single value and needs to cover all of them, and the file header should name the new information as well. System.Linq is already imported, so Count with a predicate needs nothing further.

A test should build a project with a known number of positions and Obergruppen on one Nummer, plus a few on another, import a book with the first Nummer, and check both counts and that ReplacedLb is the earlier object. A second case should import a book that the project does not use and expect null and zeros. A third should start with an error already in Ae and expect the same empty values, even on an importer that has completed a switch before.

@@ -4,7 +4,9 @@
  * Lb.GrafikPath, queues the image copies and stashes the text. It then finds the Leistungsbuch
  * with the same Nummer that the current project already uses and commits Lb to disk. Next it
  * registers Lb in Globals.LbDictionary and, if the project used the old book, switches the project
- * over to Lb. RefreshFormMain tells the caller whether that switch happened.
+ * over to Lb. RefreshFormMain tells the caller whether that switch happened. ReplacedLb,
+ * SwitchedPositions and SwitchedObergruppen tell which book was replaced and how many items of
+ * the project used it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,23 @@
         public AvaError Ae;
         public ImportParamsLb Ip;
         public bool RefreshFormMain;
+
+        /// <summary>
+        /// The book the project used before it was switched to the imported one.
+        /// Null if the last call of FinalizeImport did not switch the project.
+        /// </summary>
+        public Leistungsbuch? ReplacedLb;
+
+        /// <summary>
+        /// Number of project positions that used the replaced book right before the switch.
+        /// </summary>
+        public int SwitchedPositions;
+
+        /// <summary>
+        /// Number of project Obergruppen that used the replaced book right before the switch.
+        /// </summary>
+        public int SwitchedObergruppen;
+
         protected DataControl Dc;
         protected Leistungsbuch Lb;
         public PositionstextCollection LbTexte;
@@ -44,9 +63,12 @@
 
         public void FinalizeImport()
         {
-            // This is reset first, so it is true only when this call switched the project to the
-            // new Lb.
+            // These are reset first, so they describe a switch only when this call switched the
+            // project to the new Lb.
             RefreshFormMain = false;
+            ReplacedLb = null;
+            SwitchedPositions = 0;
+            SwitchedObergruppen = 0;
             if (!Ae.IsSuccessful(false))
             {
                 return;
@@ -114,8 +136,16 @@
 
                 if (preChangeLb != null)
                 {
+                    // Counted before the switch, while the project still references the old book.
+                    // Published only afterwards, so a failed switch leaves the fields empty.
+                    int positionCount = Dc.Project.Positions.Count(pos => pos.Leistungsbuch != null && pos.Leistungsbuch.Nummer == Lb.Nummer);
+                    int obergruppenCount = Dc.Project.Obergruppen.Count(og => og.Leistungsbuch != null && og.Leistungsbuch.Nummer == Lb.Nummer);
+
                     LogicProject.ChangeLbInProjectAutoSolveConflicts(Dc, Dc.Project, preChangeLb, Lb, true, Ae);
                     RefreshFormMain = true;
+                    ReplacedLb = preChangeLb;
+                    SwitchedPositions = positionCount;
+                    SwitchedObergruppen = obergruppenCount;
                 }
             }
             catch (Exception e)
